In the delete-logs dialog, the custom date range can run backwards. Both dates are picked separately and nothing compares them, so a start later than the end goes straight into the deletion filter. The calendar gives no hint either, because it shows only the date being edited.

Picking a date should always leave a valid range: if the new date passes the other one, the other follows to the same day, and both buttons show the result. While a Between range is edited, the calendar should highlight the days the range would cover, so users see what they are about to delete.

The dialog keeps two independent dates, startDate and endDate, both starting as today. OnMinDate and OnMaxDate open one shared calendar popover, and OnCalendarClose writes the picked day into whichever field matches the button the popover is anchored to. Each branch there touches one field and one label and never looks at the other date, and that is the whole cause of the problem.

In OnDelete, the start date goes into the filter whenever the date box is checked, and the end date joins it when the type is Between. No comparison happens there either. A backwards pair therefore reaches LocalLogManager.DeleteLogs as it stands. I do not know from this code what that call makes of it; probably it matches nothing, which would leave the user believing that logs were removed when they were not.

A concrete case: say today is 20 May 2024 and both buttons show that day. The user opens the end date and picks 10 May. Under the present code endDate becomes 10 May, startDate stays 20 May, and the filter carries a start ten days after its end. Under the new code the start follows, so both fields and both labels read 10 May. Picking 25 May as the start instead pulls the end to 25 May in the same way.

I consider three ways of dealing with the conflict. Refusing the date needs a message, and a new message needs a translated text that this dialog does not have. Swapping the two dates silently puts the day the user has just picked on the other button, which is confusing. Carrying the untouched date along keeps the last pick exactly where the user put it and needs no text, so I take that one.

Checking only in OnDelete is also possible, but it is too late: by then the labels have been showing an impossible range for a while, and the user is confirming something other than what they read. Keeping the two fields ordered at the single place that writes them after construction means OnDelete can go on copying them without any test of its own.

The ordering rule is wanted in two places, once when a date is stored and once when the calendar previews the range. I put it in one method, GetPickedRange, which takes the picked day and hands back the resulting start and end without writing any field. It decides which date is being edited by the popover's anchor, just as OnCalendarClose does now, with anything other than butMaxDate meaning the start. OnCalendarClose receives the results in locals before assigning them, because passing the fields themselves as out arguments would overwrite one while the method may still need to read it.

For the highlight, the GTK calendar already offers marks, so no extra widget is required. Marks are held by day number and not by full date, so a mark on the 12th would still be there after paging to another month. That is why they have to be cleared and redone whenever the displayed month or the selected day changes, and why I subscribe to both MonthChanged and DaySelected in the constructor, once Autoconnect has filled the widget fields.

There is a trap in the month event. While it is being raised, the selected day can still be the number from the month just left. Going from 31 May to June could then ask for 31 June, and building that DateTime throws. MarkRange therefore reads Year, Month and Day separately and caps the day at the length of the month, giving 30 June in that case. A day of 0 means nothing is selected, and then the marks are simply cleared. The calendar's Month counts from zero, so it needs one added before it goes into a DateTime.

As an example of the preview, take a start of 28 May and an end of 30 June. Opening the start date shows May with days 28 to 31 marked. Paging on to June with day 28 still selected marks 28 to 30, because the pick is now 28 June. If the end were 4 June instead, the same paging would mark only the 28th, since the end would be carried along to that day. Today neither view shows anything beyond the selected day.

The order of work when opening the popover matters now. OnMinDate and OnMaxDate currently seed the calendar first and set the anchor afterwards. With the events connected, seeding runs the marking code, which would then read the anchor left from the previous opening. I set the anchor first, seed second, and mark explicitly once more so that the result does not depend on the calendar raising an event when it is seeded with the date it already holds. Both handlers do the same thing apart from the button and the date, so they share one method.

Marks make sense only for Between, because that is the only type that uses the end date. MarkRange therefore needs the active type, which OnDelete and OnDateChange each read from the combo on their own. A third copy of that lookup would be one too many, so I move it into TryGetRangeType. It yields Between and returns false when no row is active. OnDelete can ignore the return value, as its type is Between by default already, and OnDateChange still leaves early on false without touching visibility.

One consequence deserves thought: the dates are kept in order for every range type, even when the end button is hidden. Picking a start past a hidden end moves that end as well. It does not affect the deletion, since the end is sent only for Between, and it means that switching back to Between never reveals a backwards pair. Making the rule depend on the type would require a second correction in OnDateChange.

The preview must not store anything. Clicking around the calendar only changes marks, and the two fields change only in OnCalendarClose, as now. Equal dates are a valid range of one day. The caller that builds the dialog from a list of ids is unaffected, because the public constructor keeps its signature and the delete-all and selection branches are not involved.

Tests should pin the ordering rule first: an end picked before the start, a start picked after the end, equal dates, and a pick that needs no correction, each checked against both fields and both labels. For the marks I would want a range crossing a month boundary, a move from a 31-day month to a shorter one, and a type other than Between, which must leave the calendar unmarked. It is also worth checking by hand that the marks stand out enough in the themes the client is used with.

@@ -1,8 +1,9 @@
 /*
  * Modal dialog that deletes local log entries in one of three modes chosen by radio buttons: all
  * logs, the log identifiers passed in by the caller, or a custom filter by log type and date
- * range. Start and end dates live in fields and are shown as button labels. A single popover
- * calendar edits either date, and OnCalendarClose tells which one by checking the button the
+ * range. Start and end dates live in fields, are shown as button labels and are kept in order. A
+ * single popover calendar edits either date and, for a Between range, marks the days it would
+ * cover. GetPickedRange tells which date is being edited by checking the button the
  * popover is anchored to. Toggle and change handlers only adjust widget sensitivity and
  * visibility. The filter is built from the widgets only once Delete is confirmed.
  */
@@ -34,8 +35,12 @@
 
 			this.selectedLogs = selectedLogs;
 
-			this.butMinDate.Label = this.startDate.ToShortDateString();
-			this.butMaxDate.Label = this.endDate.ToShortDateString();
+			this.ShowRange();
+
+			// The calendar keeps its marks by day number only, so they are redone whenever the
+			// displayed month or the selected day changes.
+			this.calDateSelection.MonthChanged += this.OnCalendarMove;
+			this.calDateSelection.DaySelected += this.OnCalendarMove;
 
 			this.cbDate.PopulateLocalized<DateRangeSelectionType>(value => value == DateRangeSelectionType.Between);
 		}
@@ -91,12 +96,8 @@
 				{
 					filter.StartDate = this.startDate;
 
-					if (this.cbDate.GetActiveIter(out var iter))
-					{
-						// Column 1 of dateStore holds the DateRangeSelectionType value for each
-						// combo row.
-						type = (DateRangeSelectionType)this.dateStore.GetValue(iter, 1);
-					}
+					// Without an active row, the type stays Between.
+					this.TryGetRangeType(out type);
 
 					// Only Between uses the end date; any other range type sends StartDate alone.
 					if (type == DateRangeSelectionType.Between)
@@ -128,51 +129,118 @@
 
 		private void OnDateChange(object sender, EventArgs args)
 		{
-			if (!this.cbDate.GetActiveIter(out var iter))
+			if (!this.TryGetRangeType(out var type))
 			{
 				return;
 			}
 
 			// Widgets in sgDateMax are shown only while the active row's type is Between and are
 			// hidden for any other type.
-			this.sgDateMax.Widgets.ForEach(widget => widget.Visible = (DateRangeSelectionType)this.dateStore.GetValue(iter, 1) == DateRangeSelectionType.Between);
+			this.sgDateMax.Widgets.ForEach(widget => widget.Visible = type == DateRangeSelectionType.Between);
 		}
 
 		private void OnMinDate(object sender, EventArgs args)
 		{
-			// The calendar is seeded with the current start date, and the popover is anchored to
-			// the min button; OnCalendarClose later reads that anchor to decide which date to
-			// store.
-			this.calDateSelection.Date = this.startDate;
-			this.popDateSelection.RelativeTo = this.butMinDate;
+			this.ShowCalendar(this.butMinDate, this.startDate);
+		}
+
+		private void OnMaxDate(object sender, EventArgs args)
+		{
+			this.ShowCalendar(this.butMaxDate, this.endDate);
+		}
+
+		private void ShowCalendar(Button button, DateTime date)
+		{
+			// The anchor is set before the calendar is seeded: seeding raises the calendar events,
+			// and GetPickedRange reads the anchor to know which date is being edited.
+			this.popDateSelection.RelativeTo = button;
+			this.calDateSelection.Date = date;
+			this.MarkRange();
 			this.popDateSelection.Show();
 		}
 
-		private void OnMaxDate(object sender, EventArgs args)
-		{
-			// Same as OnMinDate, but the calendar is seeded with the end date and anchored to the
-			// max button.
-			this.calDateSelection.Date = this.endDate;
-			this.popDateSelection.RelativeTo = this.butMaxDate;
-			this.popDateSelection.Show();
-		}
-
 		private void OnCalendarClose(object sender, EventArgs args)
 		{
-			// Any anchor other than butMaxDate is treated as the start date.
+			// The fields are assigned only once both results are known, since GetPickedRange reads
+			// them.
+			this.GetPickedRange(this.calDateSelection.Date, out var start, out var end);
+			this.startDate = start;
+			this.endDate = end;
+			this.ShowRange();
+
+			this.popDateSelection.Hide();
+		}
+
+		private void OnCalendarMove(object sender, EventArgs args)
+		{
+			this.MarkRange();
+		}
+
+		private void MarkRange()
+		{
+			this.calDateSelection.ClearMarks();
+
+			// Only Between uses the end date, so any other type has no range to mark. Day is 0
+			// when no day is selected.
+			this.TryGetRangeType(out var type);
+			if (type != DateRangeSelectionType.Between || this.calDateSelection.Day == 0)
+			{
+				return;
+			}
+
+			// The calendar counts months from zero. While a month change is being raised, Day can
+			// still come from the previous month, so it is capped to the length of the new one.
+			var year = this.calDateSelection.Year;
+			var month = this.calDateSelection.Month + 1;
+			var dayCount = DateTime.DaysInMonth(year, month);
+			var picked = new DateTime(year, month, Math.Min(this.calDateSelection.Day, dayCount));
+
+			this.GetPickedRange(picked, out var start, out var end);
+
+			for (var day = 1; day <= dayCount; day++)
+			{
+				var date = new DateTime(year, month, day);
+				if (date >= start && date <= end)
+				{
+					this.calDateSelection.MarkDay((uint)day);
+				}
+			}
+		}
+
+		private void GetPickedRange(DateTime picked, out DateTime start, out DateTime end)
+		{
+			// The picked date always wins; the other one follows it when the range would otherwise
+			// run backwards. Any anchor other than butMaxDate is treated as the start date.
 			if (this.popDateSelection.RelativeTo == this.butMaxDate)
 			{
-				this.endDate = this.calDateSelection.Date;
-				this.butMaxDate.Label = this.endDate.ToShortDateString();
+				start = picked < this.startDate ? picked : this.startDate;
+				end = picked;
 			}
 			else
 			{
-				this.startDate = this.calDateSelection.Date;
-				this.butMinDate.Label = this.startDate.ToShortDateString();
-			}
-
-			this.popDateSelection.Hide();
-
+				start = picked;
+				end = picked > this.endDate ? picked : this.endDate;
+			}
+		}
+
+		private void ShowRange()
+		{
+			this.butMinDate.Label = this.startDate.ToShortDateString();
+			this.butMaxDate.Label = this.endDate.ToShortDateString();
+		}
+
+		private bool TryGetRangeType(out DateRangeSelectionType type)
+		{
+			type = DateRangeSelectionType.Between;
+
+			if (!this.cbDate.GetActiveIter(out var iter))
+			{
+				return false;
+			}
+
+			// Column 1 of dateStore holds the DateRangeSelectionType value for each combo row.
+			type = (DateRangeSelectionType)this.dateStore.GetValue(iter, 1);
+			return true;
 		}
 
 		#region Fields & Properties
@@ -199,6 +267,7 @@
 
 		/// <summary>
 		/// Both dates start as today's date, which the constructor shows on the two buttons.
+		/// OnCalendarClose stores them as a pair, so startDate never falls after endDate.
 		/// </summary>
 		private DateTime startDate = DateTime.Today;
 		private DateTime endDate = DateTime.Today;
